SoTexture2 exposes StartLoadingCallback and FinishLoadingCallback, but both can only be read, so an application has no way to learn when texture data is being loaded. Let callers assign and clear both. A LoadTexture call should report its start before any data is read, so the callback can still change filename or image, and its finish once the load has returned; an exception on the way means no finish. Each call reports once, and a LoadTexture made from inside the start callback loads without reporting again. Assigning on a disposed texture should fail as reading does.

The two loading callback properties on SoTexture2 have a getter and nothing else. The fields behind them, m_startLoadingCallback and m_finishLoadingCallback, are internal, and the comment above the second one says outright that there is no setter. An application can therefore ask which callback is installed but can never install one, and the public LoadingCallback delegate type has no use from outside.

The other half of the feature does exist. Module1 invokes texture2.m_startLoadingCallback(texture3) and the finish counterpart, so somebody meant native loads to reach managed code through these fields. What I don't know is whether the native side is ever told to make those calls. I know of no registration entry point for them, and I'm not going to invent a native function name. That still has to be checked on the native side.

So a setter that only stores the delegate isn't enough: it would compile, look finished, and quite possibly never call anyone. The one load this class certainly performs itself is LoadTexture, which hands the unmanaged pointer to SoTexture2API.loadTexture. Raising the callbacks around that call gives a guarantee that rests on managed code alone. It also suits MANUAL mode, where the loadingMode remarks tell the user to call LoadTexture after changing filename or image.

That creates a second risk. If the native side does report loads through Module1, an explicit load would be reported twice, once by LoadTexture and once by the native route. Module1 calls the internal fields directly, so I can't put a check in front of that call. I can decide what the fields hold, though. The user's delegate goes into a private field, and the internal field gets a small forwarding method that stays quiet while LoadTexture is doing the reporting.

With that split the answer is right whichever way the native question turns out. If native code never reports, explicit loads are still announced once. If it does report, loads outside LoadTexture go through the forwarder to the user, and loads inside LoadTexture are still announced once. The documentation on the properties should say this plainly, so nobody assumes that automatic loads are always announced.

The getters then have to return the user's delegate, not the forwarder, or reading back a property would give something the caller never assigned. On a texture where nothing is set, both the private and the internal field are null, so a reader gets null, which is what an untouched texture gives today. Assigning null clears both fields together.

Order inside LoadTexture matters. The start callback runs first, and only then do I read UnmanagedHandle. A start callback is a natural place to choose the file, say by setting filename to "low.jpg" just before the data is read, and that works only if it runs before the native call. Reading the handle afterwards also means that a callback which disposes the texture doesn't leave me holding a pointer taken earlier; the property probably throws in that case, as it presumably does for a disposed node now.

Re-entrancy needs a decision. A start callback that calls LoadTexture on the same texture would otherwise call itself until the stack runs out. I use one boolean that is true from before the start callback until the native call returns. A nested call sees it set, does its load and reports nothing. The outer call still makes its single start and single finish report. The flag is reset in a finally block, so an exception can't leave the texture silent for good.

The finish callback runs after the flag is reset, and that is deliberate. A finish callback may well set filename to the next file and call LoadTexture again, and that is a new load which deserves its own pair of reports. It does mean that a finish callback calling LoadTexture unconditionally never ends, so the remarks on the property say that such a call is a new reported load.

If the start callback throws, the native load doesn't happen and the exception reaches the caller. If the native call throws, finish isn't raised either. I considered raising finish from the finally block so the two always pair up, but then it would claim a completed load that never completed. The caller gets the exception and can clean up there. That rule belongs in the documentation of the finish property.

Take a texture with filename "a.jpg", a start callback that sets filename to "b.jpg", and a finish callback that counts. Today the assignment to StartLoadingCallback doesn't compile, because the property has no setter, and LoadTexture reads "a.jpg" with nobody told. With the change, LoadTexture calls start, the name becomes "b.jpg", the native load runs against that, and the count goes from 0 to 1. If start also calls LoadTexture itself, two native loads run and the count still ends at 1.

Disposal has to follow. DisposeInternal currently tests each getter and nulls the internal field. With two fields per callback, assigning null through the properties clears both at once and keeps the knowledge of the pairing in one place. The setters throw ObjectDisposedException once HasDispose is true, with the same message as the getters, so those assignments must stay in the branch that runs only when the object isn't disposed yet. The comment there needs to speak of the setters now.

Existing callers aren't disturbed. Code that creates a SoTexture2 and sets filename or renderToTextureProperty never touches the callbacks, and with both unset LoadTexture comes down to the same native call. Neither member changes its type, and the internal fields keep their names and delegate type, so Module1 compiles as it is.

Tests should pin the order start, load, finish with the texture itself as the argument; that the getter returns exactly the delegate assigned; that null stops the reports; and that a nested LoadTexture from the start callback yields one start and one finish. A throwing start callback should give no finish, and the next LoadTexture should report normally. Invoking the internal start field directly, once from outside a load and once from within a start callback, covers the forwarding rule without depending on the native side. Assigning after Dispose should throw ObjectDisposedException.

@@ -60,12 +60,27 @@
         #endregion
 
         #region Delegate field for LoadingCallbacks
+        /// <summary>
+        /// Called for loads that the native side reports. Holds ForwardStartLoading while a start
+        /// callback is set, and null otherwise.
+        /// </summary>
         internal LoadingCallback m_startLoadingCallback;
         /// <summary>
-        /// The getters read these fields, but no setter is shown; DisposeInternal sets them back to
-        /// null.
+        /// Same as m_startLoadingCallback, but for the end of a load (ForwardFinishLoading).
         /// </summary>
         internal LoadingCallback m_finishLoadingCallback;
+        /// <summary>
+        /// The callbacks exactly as the user set them; DisposeInternal sets them back to null.
+        /// </summary>
+        private LoadingCallback m_userStartLoadingCallback;
+        private LoadingCallback m_userFinishLoadingCallback;
+        /// <summary>
+        /// True while LoadTexture runs the start callback and the native load.
+        /// </summary>
+        private bool m_loadTextureActive;
+        /// <summary>
+        /// Signature of the callbacks that report the start and the end of a texture load.
+        /// </summary>
         public delegate void LoadingCallback(IXLAVIK.Inventor.Nodes.SoTexture2 tex);
         #endregion
 
@@ -133,6 +148,8 @@
         /// LoadTexture when you are done modifying filename or image
         /// if you wish data in these files/fields to be loaded into the texture
         /// object.
+        /// StartLoadingCallback and FinishLoadingCallback report each call of
+        /// LoadTexture, whatever the loading mode is.
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFEnum<Loadings> loadingMode
         {
@@ -162,8 +179,17 @@
         }
         
         /// <summary>
-        /// Start/End callback for texture loading.
-        /// </summary>
+        /// Callback called when the loading of texture data starts.
+        /// </summary>
+        /// <remarks>
+        /// LoadTexture calls it once, before any data is read, so it may still
+        /// change the filename or image field. If it throws, nothing is loaded.
+        /// A LoadTexture call made from inside this callback loads the texture
+        /// without being reported again.
+        /// Loads that do not go through LoadTexture are reported only if the
+        /// native side reports them. Set to null to remove the callback.
+        /// </remarks>
+        /// <seealso cref="IXLAVIK.Inventor.Nodes.SoTexture2.LoadTexture"/>
         public IXLAVIK.Inventor.Nodes.SoTexture2.LoadingCallback StartLoadingCallback
         {
             // Throws ObjectDisposedException after disposal, unlike the static
@@ -174,9 +200,41 @@
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
-                return m_startLoadingCallback;
-            }
-        }
+                return m_userStartLoadingCallback;
+            }
+
+            set
+            {
+                if(HasDispose)
+                {
+                    throw new System.ObjectDisposedException("Object already disposed.");
+                }
+                m_userStartLoadingCallback = value;
+                // Native reports go through the forwarder, so that a load made by LoadTexture is
+                // not reported twice.
+                if(value == null)
+                {
+                    m_startLoadingCallback = null;
+                }
+                else
+                {
+                    m_startLoadingCallback = new LoadingCallback(ForwardStartLoading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback called when the loading of texture data has finished.
+        /// </summary>
+        /// <remarks>
+        /// LoadTexture calls it once, after the native load has returned. It is
+        /// not called if the start callback or the load throws.
+        /// A LoadTexture call made from inside this callback is a new load and
+        /// is reported as such.
+        /// Loads that do not go through LoadTexture are reported only if the
+        /// native side reports them. Set to null to remove the callback.
+        /// </remarks>
+        /// <seealso cref="IXLAVIK.Inventor.Nodes.SoTexture2.LoadTexture"/>
         public IXLAVIK.Inventor.Nodes.SoTexture2.LoadingCallback FinishLoadingCallback
         {
             get
@@ -185,7 +243,24 @@
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
-                return m_finishLoadingCallback;
+                return m_userFinishLoadingCallback;
+            }
+
+            set
+            {
+                if(HasDispose)
+                {
+                    throw new System.ObjectDisposedException("Object already disposed.");
+                }
+                m_userFinishLoadingCallback = value;
+                if(value == null)
+                {
+                    m_finishLoadingCallback = null;
+                }
+                else
+                {
+                    m_finishLoadingCallback = new LoadingCallback(ForwardFinishLoading);
+                }
             }
         }
         #endregion
@@ -235,16 +310,10 @@
         
             if( false == this.HasDispose )
             {
-                // These getters throw once HasDispose is true, which is why they are reached only
-                // inside the not-disposed branch.
-                if(StartLoadingCallback != null)
-                {
-                    m_startLoadingCallback = null;
-                }
-                if(FinishLoadingCallback != null)
-                {
-                    m_finishLoadingCallback = null;
-                }
+                // These setters throw once HasDispose is true, which is why they are reached only
+                // inside the not-disposed branch. Each clears the user's callback and its forwarder.
+                StartLoadingCallback = null;
+                FinishLoadingCallback = null;
             }
             // Reached on every path except the IllegalObjectStateException throw above.
             base.DisposeInternal(disposingManaged);
@@ -369,14 +438,65 @@
             return returnValue;
         }
         /// <summary>
+        /// Passes a native start report on to the user's callback, unless LoadTexture is already
+        /// reporting this load.
+        /// </summary>
+        private void ForwardStartLoading(IXLAVIK.Inventor.Nodes.SoTexture2 tex)
+        {
+            if(!m_loadTextureActive && m_userStartLoadingCallback != null)
+            {
+                m_userStartLoadingCallback(tex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a native finish report on to the user's callback, unless LoadTexture is already
+        /// reporting this load.
+        /// </summary>
+        private void ForwardFinishLoading(IXLAVIK.Inventor.Nodes.SoTexture2 tex)
+        {
+            if(!m_loadTextureActive && m_userFinishLoadingCallback != null)
+            {
+                m_userFinishLoadingCallback(tex);
+            }
+        }
+
+        /// <summary>
         /// load texture.
         /// </summary>
+        /// <remarks>
+        /// Calls StartLoadingCallback before and FinishLoadingCallback after the load.
+        /// </remarks>
         public unsafe void LoadTexture()
         {
-            System.IntPtr tmpUnmanaged = this.UnmanagedHandle;
-            // Loads from filename or image into the texture; the loadingMode remarks say MANUAL
-            // mode needs this call after those fields change.
-            SoTexture2API.loadTexture((global::SoTexture2*)(tmpUnmanaged.ToPointer()));
+            // A call made from inside the start callback loads, but leaves the reports to the
+            // outer call.
+            bool reportLoad = !m_loadTextureActive;
+            m_loadTextureActive = true;
+            try
+            {
+                if(reportLoad && m_userStartLoadingCallback != null)
+                {
+                    m_userStartLoadingCallback(this);
+                }
+                // Read only now, since the start callback may have disposed the node.
+                System.IntPtr tmpUnmanaged = this.UnmanagedHandle;
+                // Loads from filename or image into the texture; the loadingMode remarks say MANUAL
+                // mode needs this call after those fields change.
+                SoTexture2API.loadTexture((global::SoTexture2*)(tmpUnmanaged.ToPointer()));
+            }
+            finally
+            {
+                if(reportLoad)
+                {
+                    m_loadTextureActive = false;
+                }
+            }
+            // Not reached if the start callback or the load has thrown.
+            if(reportLoad && m_userFinishLoadingCallback != null)
+            {
+                m_userFinishLoadingCallback(this);
+            }
             
             System.GC.KeepAlive( this );
         }
